ElreviaObjectComparerKey has to cope with a null embedded-type array, which only a default-initialized struct can hold, and it does so separately in Equals, CompareTo and ToString. Each place has its own null check. CompareTo also carries null-guarded size computations and debug assertions that only exist to cover that case. The result is hard to read, and a future member could easily forget the null case. The null handling should live in one place, so that the comparison and formatting logic read as plain array work. Every result, including for default-initialized keys, must stay exactly as it is today.

The constructor already maps a null or empty embedded list to the shared NOEMBEDDEDOBJECTS array, so any constructed key has a non-null `_embeddedObjectTypes`. A `default(ElreviaObjectComparerKey)` skips the constructor, though, and its field is null. Three members each deal with that on their own. Equals has a reference shortcut, then a separate "either is null, return false" branch, then a length check. CompareTo computes `sizeLeft` and `sizeRight` with a `== null ? 0 :` guard on each side and then asserts non-null before the loop. ToString tests `!= null && Length != 0`. The same idea is written out three times in three different shapes.

I want one private read-only accessor that returns `_embeddedObjectTypes ?? NOEMBEDDEDOBJECTS`. Equals, CompareTo and ToString would read the array through it into locals. After that they never see null. The null branch in Equals goes away, both null guards and all three Debug.Assert calls in CompareTo go away, and the ToString condition shrinks to a length test.

Another option would be to normalize the field itself. That is impossible, because the struct's fields are readonly and a default instance never runs the constructor. I could also change the public EmbeddedObjectTypes property to return the empty array. That would change what callers get for a default key, though: today they get null. This task is about internal simplification, so that property stays as it is.

Behaviour has to stay identical, so I have to check where the null array could have made a difference. Only a default struct holds it, and a default struct's `_objectType` wraps a null Type. The constructor can never produce a key with a null object type, because it calls `objectType.GetHashCode()` unconditionally. Both Equals and CompareTo compare the object type before they look at the embedded arrays. So a default key compared with a constructed key is already decided by the object type, in Equals and in CompareTo alike. The embedded arrays only come into play when both keys are default. In that case the old code hit the reference shortcut with two nulls, and the new code hits it with two references to NOEMBEDDEDOBJECTS. Both give true in Equals and 0 in CompareTo.

In the same spot in CompareTo, the first line currently passes `other.ObjectType`. That unwraps the stored CompareableType to a Type, and the implicit conversion wraps it again. Passing `other._objectType` directly compares the same wrapped Type and skips the round trip. The comment above it describes the conversion, so it has to be rewritten to say the comparison goes straight to CompareableType.CompareTo, which orders ordinally by assembly-qualified name.

Two examples. A key built from `typeof(List<int>)` with embedded `int` and `string`, compared against a second key built the same way but from a fresh array, passes the hash and object-type checks. Under the current lines it then fails the reference test, passes the null test and the length test (2 and 2), and SequenceEqual returns true. The new lines take the same path minus the null test and also return true. In CompareTo the lengths 2 and 2 compare equal, and the loop over two pairs returns 0. For `default(ElreviaObjectComparerKey)`, ToString today skips the type name because `_objectType.Type` is null. It then skips the embedded part because the array is null and returns "<null>". With the new lines it skips the embedded part because the length is 0, and still returns "<null>".

The loop bound in CompareTo changes from `sizeLeft` to `left.Length`. These are the same value once the array is non-null, and the length comparison just above guarantees that both arrays are equally long. The comments about "fewer embedded types sorts first" and "first differing pair decides" stay accurate. The comment in Equals about where a null array comes from needs rewording, because the code there now sees the shared empty array instead of null.

The tests should cover default-versus-default Equals (true) and CompareTo (0), and default-versus-constructed in both directions. For CompareTo that means default first returns a negative value and default second a positive one, since "" sorts before any name. They should also check that ToString of a default key is "<null>", and that two keys with the same embedded types in different orders are unequal and ordered by the first differing name.

@@ -37,6 +37,15 @@
         private readonly int _nCachedHash;
 
         /// <summary>
+        /// The embedded types, with the null array of a default-initialized struct read as the
+        /// shared empty array, so comparing and formatting never need their own null checks.
+        /// </summary>
+        private Type[] EmbeddedArray
+        {
+            get { return _embeddedObjectTypes ?? NOEMBEDDEDOBJECTS; }
+        }
+
+        /// <summary>
         /// Seeds the hash with 0, so the hash depends only on the types.
         /// </summary>
         public ElreviaObjectComparerKey(Type objectType, params Type[] embeddedObjectTypes)
@@ -95,21 +104,21 @@
             if (!_objectType.Equals(other._objectType))
                 return false;
 
+            // A default-initialized struct reads as the shared empty array here, so neither side
+            // is null.
+            Type[] left = EmbeddedArray;
+            Type[] right = other.EmbeddedArray;
+
             // True when both hold the shared empty array, or the same caller array.
-            if (_embeddedObjectTypes == other._embeddedObjectTypes)
+            if (left == right)
                 return true;
 
-            // The constructor never stores null, so a null array here can only come from a
-            // default-initialized struct.
-            if (_embeddedObjectTypes == null || other._embeddedObjectTypes == null)
-                return false;
-
-            if (_embeddedObjectTypes.Length != other._embeddedObjectTypes.Length)
+            if (left.Length != right.Length)
                 return false;
 
             // Compares the embedded types element by element, in order. The same types in a
             // different order are not equal.
-            return _embeddedObjectTypes.SequenceEqual(other._embeddedObjectTypes);
+            return left.SequenceEqual(right);
         }
 
         public override bool Equals(object obj)
@@ -132,34 +141,28 @@
         public int CompareTo(ElreviaObjectComparerKey other)
         {
             int cmp;
-            // other.ObjectType is a Type and is turned into a CompareableType by the implicit
-            // conversion, so this is an ordinal comparison of assembly-qualified names.
-            cmp = _objectType.CompareTo(other.ObjectType);
+            // Both object types are stored as CompareableType, so this is an ordinal comparison
+            // of assembly-qualified names.
+            cmp = _objectType.CompareTo(other._objectType);
             if (cmp != 0)
                 return cmp;
 
-            if (_embeddedObjectTypes == other._embeddedObjectTypes)
+            Type[] left = EmbeddedArray;
+            Type[] right = other.EmbeddedArray;
+            if (left == right)
                 return 0;
 
-            // Array (index) sizes
-            int sizeLeft = _embeddedObjectTypes == null ? 0 : _embeddedObjectTypes.Length;
             // A key with fewer embedded types sorts first, whatever the names are. For example,
             // one embedded type comes before two.
-            int sizeRight = other._embeddedObjectTypes == null ? 0 : other._embeddedObjectTypes.Length;
-            cmp = sizeLeft.CompareTo(sizeRight);
+            cmp = left.Length.CompareTo(right.Length);
             if (cmp != 0)
                 return cmp;
 
-            // Compare embedded objects
-            System.Diagnostics.Debug.Assert(_embeddedObjectTypes != null);
-            System.Diagnostics.Debug.Assert(other._embeddedObjectTypes != null);
-            System.Diagnostics.Debug.Assert(_embeddedObjectTypes.Length == other._embeddedObjectTypes.Length);
-
             // The lengths are equal at this point. The first pair of types that differ decides the
             // order.
-            for (int i = 0; i < sizeLeft; i++)
-            {
-                cmp = new CompareableType(_embeddedObjectTypes[i]).CompareTo(new CompareableType(other._embeddedObjectTypes[i]));
+            for (int i = 0; i < left.Length; i++)
+            {
+                cmp = new CompareableType(left[i]).CompareTo(new CompareableType(right[i]));
                 if (cmp != 0)
                     return cmp;
             }
@@ -177,10 +180,11 @@
             if (_objectType.Type != null)
                 stb.Append(_objectType.Type.Name);
 
-            if (_embeddedObjectTypes != null && _embeddedObjectTypes.Length != 0)
+            Type[] embedded = EmbeddedArray;
+            if (embedded.Length != 0)
             {
                 stb.Append(" (");
-                foreach (Type type in _embeddedObjectTypes)
+                foreach (Type type in embedded)
                 {
                     stb.Append(type.Name);
                     stb.Append(", ");
